The client tests stop at the first layer of every path. The cross test fills only half of alice's order and subscribes only her. Fetch is never checked after a trade. Reload is tried with a single subscription. No test watches an update or a cancel arrive on a subscribed account, or shows that two users' subscriptions stay apart. Some regressions would get through: a full fill, a cancel or a bob-side notification going to the wrong place, or bleeding between users. I want these paths covered, using the order book and balances the existing tests already rely on.

The suite starts one client per test against a fresh server read from toren.json. It logs every callback from the test user as a string, except Purged, Load and Reload. The checks are either direct reads of the returned dofiaccount or waits on a logged string through Eventually. The cases that exist prove the basic wiring. A single subscribe and unsubscribe works. Orders answer "ok:N" or the server's message. One partial cross reaches alice. A reload drops her one account. A stale token ends the loop. Fetch sees an open order.

Each of these stops at its first step. The crossing case leaves alice with 1 of her 2 open and checks nothing past that. The question of what happens when the order is filled completely is never asked, and neither is whether volume keeps adding up. The crossing case also never checks that alice's user gets nothing about bob's account 201, which is not subscribed there. Update and cancel are only checked through their "ok:N" replies and never through what the subscribed account ends up holding. Fetch is only tried on an open order, not after a trade has moved balances.

I keep to numbers the existing comments already commit to, so the new expectations rest on what the file says the server does. alice starts with 5 BTC and 10000 USD on account 101, and bob owns 201. A cross fills at the resting order's rate: alice's 100 beats bob's 90. After the first cross alice holds 6 BTC and 9900 USD, has 1 open, and a volume of 1 × 100. Trade 4 is hers and trade 3 is bob's. The calc line is logged as "OpenOrders=… Volume=…" in that order, and the calc update comes after the order, trade and balance ones for the same account.

For the full fill, bob sends a second sell of 1 at 95 after the first cross has settled. It takes the rest of alice's order at her rate of 100. Today nothing runs this. In the new case alice should end with 5 + 2 = 7 BTC and 10000 − 200 = 9800 USD, no open order and a volume of 2 × 100. So I wait for "CalcChanged alice 101 OpenOrders=0 Volume=200", then look for "BalanceChanged alice 101 BTC 7" and "BalanceChanged alice 101 USD 9800". I do not assert the ids of the second order or the second trade. The comments fix ids only for the first cross, and I do not know whether later ids share a counter with the action numbers. So I count alice's trades instead: two "NewTrade alice 101" callbacks and two entries in acc.trades. I also do not check what a fully filled order looks like in acc.orders. Whether it stays with an amount of 0 or is dropped is not something the present checks establish. The calc line is what says it is no longer open.

To count, the test user gets a small CountOf helper that counts logged calls starting with a given text. Calls is a ConcurrentQueue, so counting with LINQ enumerates a snapshot, and the file already imports System.Linq. A helper reads better than repeating the predicate, and it keeps the style of matching by string.

For both sides of a cross, I subscribe alice and bob on the same client and repeat the first cross. bob's sell of 1 at 90 is filled at once at 100. His calc should therefore read "OpenOrders=0 Volume=100", and he should get "NewOrder bob 201 2" and "NewTrade bob 201 3". I also check that the trade ids do not cross over: bob never sees 4 and alice never sees 3. Both users have their own token through GetToken, and the stale-token case suggests the client polls per user token. So this probably needs nothing beyond two subscriptions.

In the existing crossing case, where only alice is subscribed, I sharpen the check. No logged call may mention " bob 201 ". With the present lines, a client that wrongly passes bob's notifications to its user would still pass that case. With the new line it fails.

For update and cancel, I subscribe alice, add 2 at 100 and wait for "NewOrder alice 101 1" and one open order in CalcData. I update order 1 to 1 at 99 and wait until acc.orders["1"] carries rate 99, then check its amount is 1. I cancel it and wait for OpenOrders to fall to 0, then check the entry's Status is no longer "open". I use NotEqual on purpose, because nothing in the file names the status a cancelled order gets. BTC must still be 5, since neither step moved any coin. The WCF case already shows that a cancel queues an "entry" and an "account" notification, so waiting on the account's own fields should work for the client as well.

Separation between users gets its own case. With alice on 101 and bob on 201, each user's list holds only their own account. Subscribe("bob", 101) answers null, just as alice asking for 201 already does. UnSubscribeUser("alice") must leave bob's account in place and must not log "OnUnsubscribeAccount bob 201". Only UnSubscribeUser("bob") may log it, and there it returns true. The existing case only shows false for a bob with nothing subscribed.

For reload, the comment says the notice goes to every session with a subscription. So with both users subscribed, both unsubscribe callbacks should come. I also check that alice can subscribe again afterwards and gets a fresh account with 5 BTC. In the existing reload case I add that alice's list is empty, not only that the one lookup returns null.

For Fetch after a trade, I repeat the first cross and then call client.Fetch. The account must then show 6 BTC, 9900 USD and the single trade keyed "4" at rate 100. Order 1 must keep an amount of 1, with OpenOrders 1 and Volume 100 in CalcData. These numbers match the notification path exactly. Fetch and notifications should never disagree, and this checks that.

Apart from the one sharpened crossing check and the extra empty-list check in reload, every existing assertion stays as it is. Nothing is loosened. Each test still builds its own server, so ids and balances start over, and the new expectations depend on that.

@@ -105,6 +105,30 @@
         }
 
         [Fact]
+        public void SubscriptionsOfTwoUsersStayApart()
+        {
+            dofiaccount alice = client.Subscribe("alice", 101);
+            dofiaccount bob = client.Subscribe("bob", 201);
+            Assert.Equal(dofiaccount.State.subscribed, bob.CurrentState);
+            Assert.Contains("OnSubscribeAccount bob 201", user.Calls);
+            Assert.Same(alice, Assert.Single(client.GetSubscribedAccounts("alice")));
+            Assert.Same(bob, Assert.Single(client.GetSubscribedAccounts("bob")));
+            // 101 is alice's, so bob gets null for it just as alice does for 201.
+            Assert.Null(client.Subscribe("bob", 101));
+            Assert.Null(client.GetSubscribedAccount("bob", 101));
+            Assert.Null(client.GetSubscribedAccount("alice", 201));
+
+            // Dropping alice leaves bob's subscription as it was.
+            Assert.True(client.UnSubscribeUser("alice"));
+            Assert.Empty(client.GetSubscribedAccounts("alice"));
+            Assert.Same(bob, client.GetSubscribedAccount("bob", 201));
+            Assert.DoesNotContain("OnUnsubscribeAccount bob 201", user.Calls);
+            Assert.True(client.UnSubscribeUser("bob"));
+            Assert.Empty(client.GetSubscribedAccounts("bob"));
+            Assert.Contains("OnUnsubscribeAccount bob 201", user.Calls);
+        }
+
+        [Fact]
         public void OrdersAnswerTheActionOrTheServersReason()
         {
             // ok:N is expected to carry the action number: add, update and cancel take 1, 2 and 3.
@@ -120,6 +144,24 @@
         }
 
         [Fact]
+        public void UpdateAndCancelReachTheSubscribedAccount()
+        {
+            dofiaccount acc = client.Subscribe("alice", 101);
+            client.AddOrder("alice-token", 101, "buy", "limit", "BTC/USD", 2, 100, "i");
+            Assert.True(Eventually(() => user.Calls.Contains("NewOrder alice 101 1")));
+            Assert.True(Eventually(() => acc.CalcData["OpenOrders"] == 1));
+            // The update keeps order 1 and changes its amount and rate.
+            client.UpdateOrder("alice-token", 101, 1, "buy", "limit", "BTC/USD", 1, 99, "i");
+            Assert.True(Eventually(() => Unbox.To<int>(acc.orders["1"]["Rate"], null) == 99));
+            Assert.Equal(1, Unbox.To<int>(acc.orders["1"]["Amount"], null));
+            // The cancel leaves order 1 in place but no longer open; no coin has moved.
+            client.CancelOrder("alice-token", 101, 1, "BTC/USD", "i");
+            Assert.True(Eventually(() => acc.CalcData["OpenOrders"] == 0));
+            Assert.NotEqual("open", acc.orders["1"]["Status", ""]);
+            Assert.Equal(5, Unbox.To<int>(acc.balances["BTC"]["Amount"], null));
+        }
+
+        [Fact]
         public void CrossingOrderNotifiesOrderTradeBalancesAndCalc()
         {
             dofiaccount acc = client.Subscribe("alice", 101);
@@ -137,6 +179,45 @@
             Assert.Contains("BalanceChanged alice 101 USD 9900", user.Calls);
             Assert.Equal(1, Unbox.To<int>(acc.orders["1"]["Amount"], null));
             Assert.Equal(100, Unbox.To<int>(acc.trades["4"]["Rate"], null));
+            // bob's account 201 is not subscribed here, so nothing of it reaches the user.
+            Assert.DoesNotContain(user.Calls, c => c.Contains(" bob 201 "));
+        }
+
+        [Fact]
+        public void SecondCrossFillsTheRestOfTheOrder()
+        {
+            dofiaccount acc = client.Subscribe("alice", 101);
+            // The cross above leaves alice with 1 of order 1 open. bob's second sell of 1 at 95
+            // takes the rest at her rate of 100, so she ends with 5 + 2 = 7 BTC and
+            // 10000 - 200 = 9800 USD, no open order and a volume of 2 × 100.
+            client.AddOrder("alice-token", 101, "buy", "limit", "BTC/USD", 2, 100, "i");
+            client.AddOrder("bob-token", 201, "sell", "limit", "BTC/USD", 1, 90, "i");
+            Assert.True(Eventually(() => user.Calls.Contains("CalcChanged alice 101 OpenOrders=1 Volume=100")));
+            client.AddOrder("bob-token", 201, "sell", "limit", "BTC/USD", 1, 95, "i");
+            Assert.True(Eventually(() => user.Calls.Contains("CalcChanged alice 101 OpenOrders=0 Volume=200")));
+            Assert.Contains("BalanceChanged alice 101 BTC 7", user.Calls);
+            Assert.Contains("BalanceChanged alice 101 USD 9800", user.Calls);
+            // The ids of the second order and trade are left open; alice has two trades either way.
+            Assert.Equal(2, user.CountOf("NewTrade alice 101 "));
+            Assert.Equal(2, acc.trades.Count);
+        }
+
+        [Fact]
+        public void CrossingNotifiesBothSubscribedSides()
+        {
+            client.Subscribe("alice", 101);
+            client.Subscribe("bob", 201);
+            // bob's order 2 is filled at once at alice's rate, so he keeps no open order, his
+            // volume is 1 × 100 and his trade is 3, while alice's is 4.
+            client.AddOrder("alice-token", 101, "buy", "limit", "BTC/USD", 2, 100, "i");
+            client.AddOrder("bob-token", 201, "sell", "limit", "BTC/USD", 1, 90, "i");
+            Assert.True(Eventually(() => user.Calls.Contains("CalcChanged bob 201 OpenOrders=0 Volume=100")));
+            Assert.True(Eventually(() => user.Calls.Contains("CalcChanged alice 101 OpenOrders=1 Volume=100")));
+            Assert.Contains("NewOrder bob 201 2", user.Calls);
+            Assert.Contains("NewTrade bob 201 3", user.Calls);
+            Assert.Contains("NewTrade alice 101 4", user.Calls);
+            Assert.DoesNotContain("NewTrade bob 201 4", user.Calls);
+            Assert.DoesNotContain("NewTrade alice 101 3", user.Calls);
         }
 
         [Fact]
@@ -148,6 +229,24 @@
             server.Reload();
             Assert.True(Eventually(() => user.Calls.Contains("OnUnsubscribeAccount alice 101")));
             Assert.Null(client.GetSubscribedAccount("alice", 101));
+            Assert.Empty(client.GetSubscribedAccounts("alice"));
+        }
+
+        [Fact]
+        public void ReloadUnsubscribesEveryUser()
+        {
+            client.Subscribe("alice", 101);
+            client.Subscribe("bob", 201);
+            // Both sessions hold a subscription, so both get the reload notice.
+            server.Reload();
+            Assert.True(Eventually(() => user.Calls.Contains("OnUnsubscribeAccount alice 101")));
+            Assert.True(Eventually(() => user.Calls.Contains("OnUnsubscribeAccount bob 201")));
+            Assert.Empty(client.GetSubscribedAccounts("alice"));
+            Assert.Empty(client.GetSubscribedAccounts("bob"));
+            // After the reload the account can be subscribed again and is fetched afresh.
+            dofiaccount acc = client.Subscribe("alice", 101);
+            Assert.Equal(dofiaccount.State.subscribed, acc.CurrentState);
+            Assert.Equal(5, Unbox.To<int>(acc.balances["BTC"]["Amount"], null));
         }
 
         [Fact]
@@ -174,6 +273,25 @@
             // Order 1 came from the server's first action, so action2entry indexes it under "1".
             Assert.Same(acc.orders["1"], acc.action2entry["1"]);
             Assert.Equal(1, acc.CalcData["OpenOrders"]);
+        }
+
+        [Fact]
+        public void FetchAfterACrossShowsTheTradeAndTheBalances()
+        {
+            dofiaccount acc = new dofiaccount(new AccountInfo { Id = 101 });
+            acc.Fetch("alice", client);
+            // The same cross as in the notification test, read back by a fetch: trade 4 is
+            // alice's, she holds 6 BTC and 9900 USD and order 1 keeps 1 open.
+            client.AddOrder("alice-token", 101, "buy", "limit", "BTC/USD", 2, 100, "i");
+            client.AddOrder("bob-token", 201, "sell", "limit", "BTC/USD", 1, 90, "i");
+            client.Fetch("alice", acc);
+            Assert.Equal(6, Unbox.To<int>(acc.balances["BTC"]["Amount"], null));
+            Assert.Equal(9900, Unbox.To<int>(acc.balances["USD"]["Amount"], null));
+            Assert.Same(acc.trades["4"], Assert.Single(acc.trades.Values));
+            Assert.Equal(100, Unbox.To<int>(acc.trades["4"]["Rate"], null));
+            Assert.Equal(1, Unbox.To<int>(acc.orders["1"]["Amount"], null));
+            Assert.Equal(1, acc.CalcData["OpenOrders"]);
+            Assert.Equal(100, acc.CalcData["Volume"]);
         }
 
         [Fact]
@@ -219,6 +337,14 @@
             /// concurrent because callbacks may run on a thread other than the test's.
             /// </summary>
             public ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+            /// <summary>
+            /// Counts the logged callbacks that start with the given text, for tests that know how
+            /// many calls to expect but not their ids.
+            /// </summary>
+            public int CountOf(string prefix)
+            {
+                return Calls.Count(c => c.StartsWith(prefix));
+            }
             public TestUser()
             {
                 Tokens["alice"] = "alice-token";
